Sorting labor records in memory treats service order numbers that differ only in letter case as different orders, while the database column treats them as the same. One order's labor can therefore split into separate runs, with lines and operations out of sequence, and the result also depends on the device's culture. Sorting should ignore case in the order number and give the same order on every device.

SroNum is declared with the NOCASE collation, so SQLite regards "sro100" and "SRO100" as the same number. CompareTo does not agree: it calls string.Compare with two arguments, which weighs case and uses the current culture. Any difference in case settles the comparison at the first key, and SroLine, SroOper and TransNum are never consulted. The comment above SroNum even describes the mismatch, so the two notions of "same order" are known to diverge.

Take a record with SroNum "sro100", line 1, operation 20, transaction 5 against one with "SRO100", line 1, operation 10, transaction 4. Today the numbers compare as unequal, and under the usual cultures lowercase sorts first, so the result is -1 and operation 20 lands ahead of operation 10. With case ignored the numbers tie, the lines tie, and 20 against 10 gives 1, which is the order the keys are meant to produce. When the spelling matches, say "SRO100" on both sides with operations 10 and 20, the answer is -1 before and after.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison that ignores case. NOCASE knows nothing of the device's language, and a culture-aware variant would still let punctuation such as hyphens sort differently from one device to another. Upper-casing both values first would create extra strings for the same effect. The match with SQLite is not perfect: NOCASE folds only ASCII letters, and a character such as an underscore falls on the other side of the letters, because .NET folds to upper case. For plain ASCII numbers, though, both agree on which ones are equal, and that is what keeps one order's records together.

The present body compares the number twice, once for less-than and once for equality, and nests each later key inside the previous one. I want the number's comparison decided in one place, so I hold its result in a local and return as soon as a key differs. An ordinal comparison may return values other than -1 and 1, so I reduce it to the sign and the method still returns only -1, 0 or 1. The three integer keys keep their sequence and direction. A null SroNum still sorts before any other value, since string.Compare accepts nulls, and a null argument still throws when its SroNum is read.

One consequence is intended: two records whose numbers differ only in case and whose other three keys match now compare as 0. A sorted set or a search built on CompareTo would take them for the same entry, which is probably right given the column's collation, but any such use still has to be checked. Numbers with mixed punctuation may also move relative to each other. A test should pin the mixed-case pair above in both directions, the 0 for a case-only difference, and the same result under two different cultures. The comment on SroNum has to change as well, because its claim that CompareTo weighs case stops being true.

@@ -64,8 +64,8 @@
         public event EventHandler WorkCodeChanged;
 
         /// <summary>
-        /// The NOCASE collation makes SQLite compare SroNum without regard to case, whereas
-        /// CompareTo below uses string.Compare, which does weigh case.
+        /// The NOCASE collation makes SQLite compare SroNum without regard to case, and CompareTo
+        /// below ignores case too, so numbers differing only in case are one order to both.
         /// </summary>
         [Remap]
         [Collation("NOCASE")]
@@ -375,34 +375,17 @@
         /// </summary>
         public int CompareTo(FSSROLabors other)
         {
-            // Compare two records
-            if (string.Compare(this.SroNum, other.SroNum) < 0)
-                return -1;
-            else if (string.Compare(this.SroNum, other.SroNum) == 0)
-            {
-                if (this.SroLine < other.SroLine)
-                    return -1;
-                else if (this.SroLine == other.SroLine)
-                {
-                    if (this.SroOper < other.SroOper)
-                        return -1;
-                    else if (this.SroOper == other.SroOper)
-                    {
-                        if (this.TransNum < other.TransNum)
-                            return -1;
-                        else if (this.TransNum == other.TransNum)
-                            return 0;
-                        else
-                            return 1;
-                    }
-                    else
-                        return 1;
-                }
-                else
-                    return 1;
-            }
-            else
-                return 1;
+            // Compare two records; like the NOCASE column, the number ignores case and culture
+            int numOrder = string.Compare(this.SroNum, other.SroNum, StringComparison.OrdinalIgnoreCase);
+            if (numOrder != 0)
+                return numOrder < 0 ? -1 : 1;
+            if (this.SroLine != other.SroLine)
+                return this.SroLine < other.SroLine ? -1 : 1;
+            if (this.SroOper != other.SroOper)
+                return this.SroOper < other.SroOper ? -1 : 1;
+            if (this.TransNum != other.TransNum)
+                return this.TransNum < other.TransNum ? -1 : 1;
+            return 0;
         }
 
         /// <summary>
